The color swatch in the color picker element is laid out at a fixed size whatever room the cell has. In a cell narrower than the swatch, the swatch spills past the edge and the text area ends up with a negative width; very low cells give the swatch a negative height. Elements derived from this one also cannot choose how wide the swatch is or put it behind the text. The swatch should shrink to fit, never produce negative sizes, and let derived elements decide its width and side. Cells with enough room must look exactly as they do today.

The swatch layout sits entirely in the BeforeTextElement branch of PositionElements. It copies workRect, insets it by one pixel at the top and bottom, sets the width to 20, moves it one pixel to the right, and then takes 22 pixels off the left of workRect for the text. None of these steps looks at how wide workRect actually is, and that is the root of the problem.

With a comfortable cell the arithmetic is fine. A workRect of (0,0,100,20) gives a swatch of (1,1,20,18) and leaves (22,0,78,20) for the text. Those numbers are the contract I want to keep, because existing forms and grids depend on how this looks.

With a narrow cell it breaks. A workRect of (0,0,12,20) still gives a swatch of (1,1,20,18), which reaches x = 21 in a cell that ends at 12, and the text rectangle becomes (22,0,-10,20). A negative width is then handed to whatever lays out the text. The base class may clip or tolerate that, but this method should not return a rectangle that makes no sense. Height has the same flaw: Inflate(0, -1) on a cell one pixel high leaves a swatch height of -1.

The second need is flexibility. The numbers 20, 1 and 22 are literals inside the method, so a derived element that wants a wider swatch, or one placed behind the text, has to override PositionElements and repeat all of it, including fetching the display color from the editor. The class is public and its constructor is public, so deriving from it is a legitimate use, and the layout is the most natural thing to vary.

I therefore separate the two questions the method mixes together: where the swatch goes, and what is left for the text. GetColorBoxRect answers the first and GetTextRect the second. PositionElements keeps the sequence it has now: set the color, set the rectangle, add the child, return the remaining space. The figure 22 is no longer written down anywhere; it follows from the swatch width plus a margin of one pixel on each side.

For the choices left to derived elements I use two protected virtual read-only properties, ColorBoxWidth and ColorBoxFollowsText, defaulting to 20 and false. InvokePositionElements, just below, already uses that shape, so it fits the class. Settable public properties are the alternative, but they would raise the question of when a changed value triggers a new layout, and I would rather not introduce that here. Constructor parameters are worse still, since the editor creates this element with a fixed list of eight arguments and that call must keep compiling.

Shrinking works by taking the smaller of the preferred width and the space left once both margins are subtracted, and never going below zero. For (0,0,12,20) that gives a swatch of (1,1,10,18) and a text rectangle of (12,0,0,20). The swatch stays inside the cell and the text has exactly nothing rather than less than nothing. I favor the swatch over the text in this case because the color itself is still useful at ten pixels, while a few pixels of text are not.

The boundary matters. At a width of 22 the available space is exactly 20, so the swatch is still 20 wide and the text starts at 22 with a width of zero, the same as the present arithmetic yields. Everything from 22 upwards is unchanged with the default width, and only cells below that behave differently. That is the one change existing users can notice, and it is the change being asked for.

Once the width drops to two pixels or fewer, nothing remains for the swatch. In that case GetTextRect hands workRect back untouched, so (0,0,2,20) goes to the text as it is instead of as (22,0,-20,20). The same rule gives a useful meaning to a derived element that returns zero for its preferred width: the swatch takes no room and the text gets the whole cell. A negative preferred width is treated the same way, thanks to the lower bound.

I consider leaving the swatch out of ChildElements when it has no width, but decide against it. The swatch is one instance reused across layout passes, and the framework probably does something with old children that do not reappear, perhaps disposing of them. If it does, the retained instance would be dead when the cell grows again. Adding it every time with an empty rectangle avoids that question altogether.

For a swatch behind the text, the obvious idea is to wait for a later phase. I prefer to keep the work in the BeforeTextElement pass and carve the space off the right-hand side there, because the text has to know its reduced width before it is positioned. With (0,0,100,20) the swatch lands at (79,1,20,18) and the text keeps (0,0,78,20). Any drop-down button has probably already been taken out of workRect by then, so the swatch would sit beside it, but that is worth checking the first time somebody uses this side.

The height only needs a lower bound. I let the text offset depend on the swatch width alone, not on its height, so a cell that is very low but wide keeps its text where it is today. Tying the offset to an entirely empty swatch would make the text jump sideways as a row is resized, which nobody wants.

There is one thing outside this class to keep in mind. The editor reports this element's type through typeof as well as constructing it, so an editor that wants a derived element has to supply both the instance and the matching type. The editor may also compute a preferred size with its own allowance for the swatch; if so, a derived element with a different width needs a matching allowance there. Neither affects the default behavior.

Tests should pin the default geometry first: (0,0,100,20) and a workRect with a non-zero origin must give the present rectangles, as must a width of exactly 22. Then widths of 21, 12, 2 and 0 should show that the swatch never reaches past the right edge with any width of its own and that the text width is never negative, and a height of 1 should give a swatch height of zero. Finally, a small derived element should cover a width of 40, a width of zero, and the trailing side in both a wide and a narrow cell.

@@ -8,8 +8,19 @@
 	/// <summary>
 	/// Embeddable element for editors that ask the end user to select a color.
 	/// </summary>
+	/// <remarks>
+	/// The element shows a swatch of the color next to its text. The swatch shrinks when the
+	/// element is too narrow to show it at its preferred width. Derived elements can override 
+	/// <see cref="ColorBoxWidth"/> and <see cref="ColorBoxFollowsText"/> to change its layout.
+	/// </remarks>
 	public class EmbeddableColorPickerUIElement : EditorWithTextAndDropDownUIElementBase
 	{
+		// Width of the swatch when there is room for it and no derived element asks for another.
+		private const int DefaultColorBoxWidth = 20;
+
+		// Number of pixels kept free on each side of the swatch.
+		private const int ColorBoxMargin = 1;
+
 		private ColorBoxUIElement colorBoxUIElement;
 		
 		/// <summary>
@@ -87,6 +98,30 @@
 			}
 		}
 
+		#region ColorBoxWidth
+		/// <summary>
+		/// Returns the preferred width of the color swatch in pixels, not counting the margin around it.
+		/// </summary>
+		/// <remarks>
+		/// The swatch is narrower than this when the element does not have enough room. A value of
+		/// zero or less leaves all of the room to the text.
+		/// </remarks>
+		protected virtual int ColorBoxWidth
+		{
+			get { return DefaultColorBoxWidth; }
+		}
+		#endregion //ColorBoxWidth
+
+		#region ColorBoxFollowsText
+		/// <summary>
+		/// Returns true to place the color swatch to the right of the text, false to place it to the left.
+		/// </summary>
+		protected virtual bool ColorBoxFollowsText
+		{
+			get { return false; }
+		}
+		#endregion //ColorBoxFollowsText
+
 		/// <summary>
 		/// Called during the position of child elements.  If a width attribute is auto
 		/// resizable the element will position its child element twice with a different phase 
@@ -98,38 +133,81 @@
 		/// <param name="workRect">Rect in which elements should be positioned.</param>
 		/// <param name="phase">Phase/pass of the position elements call.</param>
 		/// <param name="oldElements">Collection of UIElements that existed prior to the the elements being positioned.</param>
-		/// <returns>Modified workRect taking into account sizing done by the element.</returns>
+		/// <returns>Modified workRect taking into account sizing done by the element. The space taken by 
+		/// the color swatch never exceeds the width of the workRect passed in.</returns>
 		protected override System.Drawing.Rectangle PositionElements(System.Drawing.Rectangle workRect, ChildElementPhase phase, UIElementsCollection oldElements)
 		{
 			// The swatch is placed only in the BeforeTextElement pass; every other phase returns
-			// workRect unchanged.
+			// workRect unchanged. This also holds for a swatch that follows the text, because the
+			// text has to know its reduced width before it is positioned.
 			if (ChildElementPhase.BeforeTextElement == phase)
 			{
 				// set the image
 				this.ColorBoxUIElement.Color =((ColorPickerEditor)this.Editor).GetElementDisplayColor(this);
 				
 				// position the image
-				Rectangle rectImage = workRect;
-				// For example, a workRect of (0,0,100,20) gives a swatch of (1,1,20,18). It is
-				// inset one pixel top and bottom and one pixel from the left.
-				rectImage.Inflate(0, -1);
-				rectImage.Width = 20;
-				rectImage.X += 1;
+				// For example, with the default layout a workRect of (0,0,100,20) gives a swatch
+				// of (1,1,20,18), and a workRect of (0,0,12,20) gives one of (1,1,10,18).
+				Rectangle rectImage = this.GetColorBoxRect(workRect);
 				this.ColorBoxUIElement.Rect = rectImage;
 
 				// add a child element for the icon
 				this.ChildElements.Add(this.ColorBoxUIElement);
 
-				// move the rect
-				workRect.Width -= 22;
-				// 22 pixels are the 20-pixel swatch plus 1 pixel on each side, so the text starts
-				// just past the swatch and its width shrinks by the same amount.
-				workRect.X += 22;
+				// leave the rest of the rect to the text
+				workRect = this.GetTextRect(workRect, rectImage);
 			}
 			// The phase-adjusted rectangle is returned so that later layout uses only the space
 			// left of or right of the swatch.
 			return workRect;
 		}
+
+		#region GetColorBoxRect
+		/// <summary>
+		/// Calculates where the color swatch goes within the available space.
+		/// </summary>
+		/// <param name="workRect">Rect shared by the swatch and the text.</param>
+		/// <returns>Rect of the swatch. Its width and height are zero or more.</returns>
+		private Rectangle GetColorBoxRect(Rectangle workRect)
+		{
+			int availableWidth = workRect.Width - 2 * ColorBoxMargin;
+			int width = Math.Max(0, Math.Min(this.ColorBoxWidth, availableWidth));
+			int height = Math.Max(0, workRect.Height - 2 * ColorBoxMargin);
+
+			int x;
+			if (this.ColorBoxFollowsText)
+				x = workRect.Right - ColorBoxMargin - width;
+			else
+				x = workRect.X + ColorBoxMargin;
+
+			return new Rectangle(x, workRect.Y + ColorBoxMargin, width, height);
+		}
+		#endregion //GetColorBoxRect
+
+		#region GetTextRect
+		/// <summary>
+		/// Calculates the space that remains for the text once the color swatch is placed.
+		/// </summary>
+		/// <param name="workRect">Rect shared by the swatch and the text.</param>
+		/// <param name="colorBoxRect">Rect of the swatch within the workRect.</param>
+		/// <returns>Rect that is left for the text.</returns>
+		private Rectangle GetTextRect(Rectangle workRect, Rectangle colorBoxRect)
+		{
+			// A swatch without any width needs no margin either.
+			if (colorBoxRect.Width == 0)
+				return workRect;
+
+			// The swatch takes its own width plus the margin on both sides, 22 pixels by default.
+			int reservedWidth = colorBoxRect.Width + 2 * ColorBoxMargin;
+			workRect.Width -= reservedWidth;
+
+			// The text only has to move when the swatch comes before it.
+			if (!this.ColorBoxFollowsText)
+				workRect.X += reservedWidth;
+
+			return workRect;
+		}
+		#endregion //GetTextRect
 
 		#region InvokePositionElements
 		/// <summary>
